Applying the grid formats and fitting the invoice browse form to its window both do more visual work than they need to. Every call to FormatGrid sets type and format string on sixteen columns one at a time, even when those formats are already in place, and each change can make a grid refresh. IniLayout resizes the browse grid twice for one new form size. We want each grid to refresh at most once per formatting call, not at all when nothing differs, and the browse grid to be resized once. Formats and final sizes must stay as they are.

FormatGrid is public and is not only a load-time step. The form's own set-up goes through it, and the refresh code of the main window calls it on an open form as frmDetail.FormatGrid(). So the method runs against grids that may already be on screen and filled with rows, which is where redundant visual work costs something.

Today the method is a flat run of assignments. Sixteen columns each get a DisplayFormat.FormatType and a DisplayFormat.FormatString, so one call makes thirty-two property writes. Eight columns take FormatType.DateTime with GlobalVariable.DateFormat, and the other eight, including the two quantity columns, take FormatType.Numeric with GlobalVariable.AmountFormat. Nothing tells the grids that these writes belong together, so every write that changes a value can set off its own layout pass in the view that owns the column.

The second weakness is that the method never asks whether there is anything to do. Once the columns carry the global formats, a repeat call writes the same thirty-two values again. Whether the DevExpress setter drops an equal value by itself depends on the library version and still has to be checked. I prefer not to depend on it, because the method can answer the question cheaply from the columns themselves.

The natural tool for the first problem is the BeginUpdate and EndUpdate pair on the grid views. Between the two calls a view holds back its visual updates, and at the end it refreshes once. The browse side has gridViewBrowse at hand, and the detail side is reachable through gridControlDetail.MainView. From the column names, the Detail columns probably belong to that second view. If one did not, its format would still be set correctly and only the batching would be lost for it.

Batching alone has a trap. EndUpdate refreshes the view whether or not anything changed in between, so if the library already ignores equal values, an unconditional batch would make a repeat call more expensive than it is now. That is why I want the check before the batch. If all date columns and all amount columns already have the right type and string, the method returns before it touches either view.

I considered remembering the last applied formats in a field and comparing against those. That is shorter, but it trusts that nobody else alters a column after FormatGrid has run. A restored grid layout, for example, can probably carry its own column formats, and then the remembered value would say that all is well while the grid shows something else. Reading DisplayFormat from the columns costs a few property reads and cannot go stale.

To check and to apply the same columns I need to name them once, not twice. So I group them into two local arrays, one per format, and let two small private helpers walk an array: HasColumnFormat compares and SetColumnFormat assigns. This also removes the repeated pairs of lines. Both helpers are static and take everything as parameters, so they hold no state. Plain foreach loops are enough and need no new import.

Take a first call with DateFormat at "dd/MM/yyyy" and AmountFormat at "#,##0.00", on columns that have no format yet. The present lines make thirty-two separate writes, each free to refresh its view. With the new lines the first date column fails the comparison, both views are locked, the same thirty-two values are written, and each view is released once. Every column ends with exactly the format it gets today. On a second call with the same two strings, the present lines write all thirty-two values again, while the new ones compare, find no difference and return.

Now suppose the amount format has changed to "#,##0.000" between two calls. The date check passes, the amount check fails, and the method applies both groups inside the batch. Rewriting the eight date columns is harmless, since they receive the values they already hold. I could apply only the group that differs, but inside a locked view that saves next to nothing and adds branches. A null format string is the one odd case: the library may store it as an empty string, the comparison would then never match, and the method would simply apply every time.

The error path needs care, because a view left locked would stop refreshing for good. The assignments therefore sit in an inner try whose finally releases both views in reverse order, and the existing outer catch still logs with the same "&FormatGrid" tag. The comment in that catch says that columns before the failing one are formatted and those after it are not. That remains true only while formats are being applied; a failure during the comparison changes no column at all. The order in which columns are applied also becomes dates first, then amounts. I reword the comment to cover both cases.

IniLayout has the same kind of waste on a smaller scale. It sets gridControlBrowse.Width and then gridControlBrowse.Height, and each assignment is a complete bounds change. If the form calls this while it is being resized, which is probably its main use, the browse grid goes through an intermediate size on every step where both dimensions change.

Say the form goes from 1000 by 600 to 1200 by 700 with the grid's Top at 120. Today the grid first becomes 1200 by 480 and then 1200 by 580, so it is laid out once for a size that nobody wants. With SetBounds and BoundsSpecified.Size both dimensions arrive together and the grid goes straight to 1200 by 580. The position arguments are ignored under that flag, so Left and Top stay put. The height is still the form's height minus the grid's Top, also when that result is small or negative. I leave panel1.Width and the reset button alone, since each is already a single assignment.

The effect outside the method is limited to fewer notifications. A handler on the browse grid's size change would fire once instead of twice when both dimensions change, with the final size in hand. FormatGrid keeps its name, its visibility and its empty parameter list, so the existing call on an open form goes on compiling and still leaves the columns in the global formats.

A test should pin the outcome first: after FormatGrid, all sixteen columns hold the expected type and string, and after one column's string is altered by hand, the next call puts it right. That second case is what a remembered flag would break. Next, a layout counter on gridViewBrowse should show no pass for a repeat call with unchanged globals. For IniLayout, a counter on the grid's SizeChanged event should read one when width and height both change, with the grid at the form's width and at the form's height less its Top.

@@ -4,7 +4,8 @@
  * dropdown data, applies column formats through FormatGrid, restores a saved grid layout for the
  * current branch, sets a default date range and then overwrites the filter controls with any saved
  * filter record. FormatGrid applies the global date and amount formats to the browse and detail
- * grid columns. IniLayout stretches the browse grid and the top panel to the form's current size.
+ * grid columns in one batch, and leaves both grids alone when every column already has them.
+ * IniLayout stretches the browse grid and the top panel to the form's current size.
  */
 using System;
 using System.Windows.Forms;
@@ -143,73 +144,69 @@
         	
 		/// <summary>
 		/// Every format string comes from GlobalVariable, so changing the global date or amount
-		/// format changes all these columns the next time this runs.
+		/// format changes all these columns the next time this runs. A call that finds every column
+		/// already formatted returns without refreshing either grid.
 		/// </summary>
 		public void FormatGrid()
 		{
             try
             {
-                //Format date columns.
-                gridColumnInvoiceDate.DisplayFormat.FormatType = FormatType.DateTime;
-                gridColumnInvoiceDate.DisplayFormat.FormatString = GlobalVariable.DateFormat;
-
-                gridColumnDueDate.DisplayFormat.FormatType = FormatType.DateTime;
-                gridColumnDueDate.DisplayFormat.FormatString = GlobalVariable.DateFormat;
-
-                gridColumnDetailInvoiceDate.DisplayFormat.FormatType = FormatType.DateTime;
-                gridColumnDetailInvoiceDate.DisplayFormat.FormatString = GlobalVariable.DateFormat;
-
-                //Format decimal place for amount.
-                gridColumnTotalAmount.DisplayFormat.FormatType = FormatType.Numeric;
-                gridColumnTotalAmount.DisplayFormat.FormatString = GlobalVariable.AmountFormat;
-
-                gridColumnPaidAmount.DisplayFormat.FormatType = FormatType.Numeric;
-                gridColumnPaidAmount.DisplayFormat.FormatString = GlobalVariable.AmountFormat;
-
-                //Format date columns.
-                gridColumnDetailPrintDate.DisplayFormat.FormatType = FormatType.DateTime;
-                gridColumnDetailPrintDate.DisplayFormat.FormatString = GlobalVariable.DateFormat;
-
-                gridColumnPrintDate.DisplayFormat.FormatType = FormatType.DateTime;
-                gridColumnPrintDate.DisplayFormat.FormatString = GlobalVariable.DateFormat;
-
-                gridColumnPaidDate.DisplayFormat.FormatType = FormatType.DateTime;
-                gridColumnPaidDate.DisplayFormat.FormatString = GlobalVariable.DateFormat;
-
-                gridColumnDetailDueDate.DisplayFormat.FormatType = FormatType.DateTime;
-                gridColumnDetailDueDate.DisplayFormat.FormatString = GlobalVariable.DateFormat;
-
-                //Format decimal place for amount.
-                gridColumnVATAmount.DisplayFormat.FormatType = FormatType.Numeric;
-                gridColumnVATAmount.DisplayFormat.FormatString = GlobalVariable.AmountFormat;
-
-                gridColumnBalanceAmount.DisplayFormat.FormatType = FormatType.Numeric;
-                gridColumnBalanceAmount.DisplayFormat.FormatString = GlobalVariable.AmountFormat;
-
-                gridColumnDetailTotalAmount.DisplayFormat.FormatType = FormatType.Numeric;
-                gridColumnDetailTotalAmount.DisplayFormat.FormatString = GlobalVariable.AmountFormat;
-
-                gridColumnDetailPaidAmount.DisplayFormat.FormatType = FormatType.Numeric;
-                gridColumnDetailPaidAmount.DisplayFormat.FormatString = GlobalVariable.AmountFormat;
-
-                //Format date columns.
-                gridColumnDetailPaidDate.DisplayFormat.FormatType = FormatType.DateTime;
-                gridColumnDetailPaidDate.DisplayFormat.FormatString = GlobalVariable.DateFormat;
-
-                //Format decimal place for quantity.
-                gridColumnQuantity.DisplayFormat.FormatType = FormatType.Numeric;
-                gridColumnQuantity.DisplayFormat.FormatString = GlobalVariable.AmountFormat;
-
-                gridColumnDetailQuantity.DisplayFormat.FormatType = FormatType.Numeric;
-                gridColumnDetailQuantity.DisplayFormat.FormatString = GlobalVariable.AmountFormat;
+                GridColumn[] dateColumns = {
+                    gridColumnInvoiceDate, gridColumnDueDate, gridColumnPrintDate, gridColumnPaidDate,
+                    gridColumnDetailInvoiceDate, gridColumnDetailDueDate,
+                    gridColumnDetailPrintDate, gridColumnDetailPaidDate };
+
+                //Quantity columns share the amount format.
+                GridColumn[] amountColumns = {
+                    gridColumnTotalAmount, gridColumnPaidAmount, gridColumnVATAmount,
+                    gridColumnBalanceAmount, gridColumnQuantity, gridColumnDetailTotalAmount,
+                    gridColumnDetailPaidAmount, gridColumnDetailQuantity };
+
+                // EndUpdate refreshes a view even when nothing changed, so check before locking.
+                if (HasColumnFormat(dateColumns, FormatType.DateTime, GlobalVariable.DateFormat) &&
+                    HasColumnFormat(amountColumns, FormatType.Numeric, GlobalVariable.AmountFormat))
+                    return;
+
+                gridViewBrowse.BeginUpdate();
+                gridControlDetail.MainView.BeginUpdate();
+                try
+                {
+                    SetColumnFormat(dateColumns, FormatType.DateTime, GlobalVariable.DateFormat);
+                    SetColumnFormat(amountColumns, FormatType.Numeric, GlobalVariable.AmountFormat);
+                }
+                finally
+                {
+                    gridControlDetail.MainView.EndUpdate();
+                    gridViewBrowse.EndUpdate();
+                }
             }
             catch (Exception ex)
             {
-                // An exception here leaves the columns before the failing one formatted and those
-                // after it unformatted.
+                // An exception during the check changes no column. One while applying leaves the
+                // columns before the failing one formatted and those after it as they were.
                 cfMsg.ErrorLog(ex.Message, ex.StackTrace, GetType().Name, "&FormatGrid");
             }
 		}
+
+        private static bool HasColumnFormat(GridColumn[] columns, FormatType formatType, string sFormat)
+        {
+            foreach (GridColumn column in columns)
+            {
+                if (column.DisplayFormat.FormatType != formatType ||
+                    column.DisplayFormat.FormatString != sFormat)
+                    return false;
+            }
+            return true;
+        }
+
+        private static void SetColumnFormat(GridColumn[] columns, FormatType formatType, string sFormat)
+        {
+            foreach (GridColumn column in columns)
+            {
+                column.DisplayFormat.FormatType = formatType;
+                column.DisplayFormat.FormatString = sFormat;
+            }
+        }
 
         private void IniLayout()
         {
@@ -217,8 +214,9 @@
             {
                 // The grid fills the form from its Top to the form's bottom edge. For example,
                 // with Height 600 and Top 120, the grid becomes 480 high.
-                gridControlBrowse.Width = this.Width;
-                gridControlBrowse.Height = this.Height - gridControlBrowse.Top;
+                // Width and height are set together, so the grid is resized once per call.
+                gridControlBrowse.SetBounds(0, 0, this.Width, this.Height - gridControlBrowse.Top,
+                    BoundsSpecified.Size);
 
                 panel1.Width = Width;
                 // Right-aligns the reset button with a 20-pixel margin. For example, with Width
